The round-trip tests for Format4 packages leave gaps. Every signature in the sample package has the role "sender", so reading one back by role proves nothing about the role. The transport test compares only the package id and a single one-byte document, so lost signatures, types or a second document would go unnoticed. No document is longer than nine bytes, so truncated content would pass too. We want the plain and transport trips held to the same full set of expectations, signatures told apart by role, and longer content proven to survive the plain trip whole.

The plain round trip builds a package with a letter and an attachment, signs each once, serializes it and checks what comes back. The transport round trip builds its own, much poorer package: one document holding the single byte 5 and no signature at all. Once that package is opened with the providers, only DCId and that byte are compared. The two tests therefore make very different promises, although in both cases a Package goes in and a Package should come out.

The signature checks have a quieter hole. The package carries a signature for attachmentId with role "sender" and bytes {7}, and one for letterId with role "sender" and bytes {9, 8}. Each document has one signature and both roles are equal, so the id alone decides every lookup. If GetSingleSignature ignored its second argument, or if the role were lost on the way, asking for the letter's signature could still return {9, 8} and the test would stay green.

The smallest cure is a second signature on the letter under another role: "recipient", with bytes {4, 5, 6} and EncryptionType.CryptoApi. Now two candidates share letterId. A lookup that takes the first match by id returns {9, 8} for both roles, and the check for the recipient fails because it expects {4, 5, 6}. A lookup that insists on a single match by id fails outright. Only one that honours both arguments satisfies both checks. The different encryption type also means that mixing up the two signatures' metadata shows.

For the transport trip I could add a few more comparisons to the poor package, but that leaves two lists of expectations that drift apart, which is how the present imbalance probably arose. I prefer one sample package, built by CreateLetterPackage, and one set of checks in AssertIsLetterPackage. Both tests create their own ids, pass them to the builder and hand the same ids to the checks. The plain test keeps its existing assertions, and the transport test gains all of them.

The ids stay as parameters instead of becoming static fields or being read off the package that was sent. With fresh values per test nothing is shared between the tests, and the expected values come from the test itself. Comparing against the source package would be weaker for content in particular, because its documents wrap streams that serialization has probably already read to the end. Literal expectations such as "<letter/>" and {1, 2, 3} avoid that question.

While the checks are gathered in one place, the document fields deserve the same care. The attachment's CompressionType.Gzip and EncryptionType.CryptoApi are compared today, but its content type "Binary" is not. For the letter, I also want CompressionType.None and EncryptionType.None pinned. Otherwise a reader that stamped Gzip and CryptoApi on every document would satisfy the attachment's checks while misdescribing the letter.

Content length is a separate matter. The letter is nine bytes, the attachment three, and the transport document one. Suppose a copy somewhere along the way does a single read into a 4096-byte buffer and never loops. All three contents come back complete today. With 4097 bytes the same fault yields 4096 and the comparison fails. That buffer size is only an example, since I do not assume what the serializer uses, so I also want a length well beyond common buffers.

I therefore add LongContentIsReadBackWhole as a theory over 4096, 4097 and 200000 bytes. The first two sit at and just past a common boundary, and the last should need many reads under any ordinary buffer size. The bytes come from Random with a fixed seed, so repeated or swapped blocks do not compare equal by accident as they would with zeros, and any failure can be repeated. Folding this into the shared package would make its readable literals harder to follow, so it stays a test of its own, on the plain trip only.

One thing shifts in the transport test: its package is no longer unsigned and no longer holds a lone document. That shape does not disappear altogether, because the long-content package has one document and no signature, but it then makes only the plain trip. I accept that, since a signed package with two documents asks more of the transport path.

Some behaviour outside these tests still has to be checked when they are run. The description schema must allow "recipient" as a signature role and two signatures on one document; the constructor takes the role as a string, so this is probably so. FakeCrypto must also cope with a somewhat larger inner package than before. If either turns out otherwise, that is a finding about the format or the fake, and not a reason to weaken the checks.

The comment on the letter's signature names only the attachment's signature as the wrong answer, so it has to mention the recipient's as well. The opening description should say that the two trips share a package and its checks and that longer documents make a trip too. Production code is untouched, and the existing test names remain, so only the expectations grow.

@@ -5,7 +5,8 @@
  * serialized, deserialized, and then opened with that same provider. Finally, a zip archive made
  * by hand, holding a description.xml that breaks the schema, must fail during deserialization.
  * Every test copies the serialized form into a fresh MemoryStream, so the reader shares nothing
- * with the writer except those bytes.
+ * with the writer except those bytes. The plain and the transport test share one sample package
+ * and one set of checks, and a further round trip carries documents of 4096 bytes and more.
  */
 using System;
 using System.IO;
@@ -21,23 +22,36 @@
 {
 	public class Format4Tests
 	{
-		[Fact]
-		public void PackageIsSerializedAndReadBack()
+		// Builds the sample package of the plain and the transport test. The letter is signed under
+		// two roles, so a signature lookup that ignores the role cannot pass.
+		private static Package CreateLetterPackage(Guid dcId, Guid letterId, Guid attachmentId)
 		{
-			// Three distinct ids let the lookups below tell the documents apart by id as well as
-			// by name.
-			Guid dcId = Guid.NewGuid(), letterId = Guid.NewGuid(), attachmentId = Guid.NewGuid();
 			var package = new Package("urn:dc:letter", dcId, "urn:transaction:letter");
 			package.AddDocument(new PackageDocument(letterId, "letter", "Xml", CompressionType.None, EncryptionType.None, new MemoryStream(Encoding.UTF8.GetBytes("<letter/>"))));
 			package.AddDocument(new PackageDocument(attachmentId, "attachment", "Binary", CompressionType.Gzip, EncryptionType.CryptoApi, new MemoryStream(new byte[] {1, 2, 3})));
 			package.AddSignature(new PackageSignature(attachmentId, "sender", EncryptionType.CryptoApi, new byte[] {7}));
 			package.AddSignature(new PackageSignature(letterId, "sender", EncryptionType.None, new byte[] {9, 8}));
+			package.AddSignature(new PackageSignature(letterId, "recipient", EncryptionType.CryptoApi, new byte[] {4, 5, 6}));
+			return package;
+		}
+
+		[Fact]
+		public void PackageIsSerializedAndReadBack()
+		{
+			// Three distinct ids let the checks tell the documents apart by id as well as by name.
+			Guid dcId = Guid.NewGuid(), letterId = Guid.NewGuid(), attachmentId = Guid.NewGuid();
+			Package package = CreateLetterPackage(dcId, letterId, attachmentId);
 
 			// The serializer output is copied to an array, so the deserializer reads an
 			// independent stream.
 			byte[] serialized = StreamConverter.ToArray(new PackageSerializer().Serialize(package));
 			Package result = new PackageDeserializer().Deserialize(new MemoryStream(serialized));
 
+			AssertIsLetterPackage(result, dcId, letterId, attachmentId);
+		}
+
+		private static void AssertIsLetterPackage(Package result, Guid dcId, Guid letterId, Guid attachmentId)
+		{
 			Assert.Equal("urn:dc:letter", result.DCType);
 			Assert.Equal(dcId, result.DCId);
 			Assert.Equal("urn:transaction:letter", result.TransactionType);
@@ -48,23 +62,48 @@
 			Assert.Equal(letterId, letter.Id);
 			Assert.Equal("Xml", letter.ContentType);
 			Assert.Equal("<letter/>", Encoding.UTF8.GetString(StreamConverter.ToArray(letter.Content)));
+			Assert.Equal(CompressionType.None, letter.CompressionType);
+			Assert.Equal(EncryptionType.None, letter.EncryptionType);
 			PackageDocument attachment = result.GetSingleDocument(attachmentId);
+			Assert.Equal("Binary", attachment.ContentType);
 			Assert.Equal(CompressionType.Gzip, attachment.CompressionType);
 			Assert.Equal(EncryptionType.CryptoApi, attachment.EncryptionType);
 			Assert.Equal(new byte[] {1, 2, 3}, StreamConverter.ToArray(attachment.Content));
 			// Matching the letter's id and the sender role must return the two-byte signature, not
-			// the one-byte signature of the attachment.
+			// the one-byte signature of the attachment or the three-byte one of the recipient.
 			Assert.Equal(new byte[] {9, 8}, result.GetSingleSignature(letterId, "sender").ContentBytes);
 			PackageSignature attachmentSignature = result.GetSingleSignature(attachmentId, "sender");
 			Assert.Equal(EncryptionType.CryptoApi, attachmentSignature.EncryptionType);
 			Assert.Equal(new byte[] {7}, attachmentSignature.ContentBytes);
+			PackageSignature recipientSignature = result.GetSingleSignature(letterId, "recipient");
+			Assert.Equal(EncryptionType.CryptoApi, recipientSignature.EncryptionType);
+			Assert.Equal(new byte[] {4, 5, 6}, recipientSignature.ContentBytes);
+		}
+
+		[Theory]
+		[InlineData(4096)]
+		[InlineData(4097)]
+		[InlineData(200000)]
+		public void LongContentIsReadBackWhole(int length)
+		{
+			// Seeded random bytes are the same on every run, and a lost, repeated or swapped block
+			// cannot go unnoticed as it could among equal bytes.
+			var content = new byte[length];
+			new Random(1).NextBytes(content);
+			var package = new Package("urn:dc:letter", Guid.NewGuid(), "urn:transaction:letter");
+			package.AddDocument(new PackageDocument(Guid.NewGuid(), "letter", "Binary", CompressionType.None, EncryptionType.None, new MemoryStream(content)));
+
+			byte[] serialized = StreamConverter.ToArray(new PackageSerializer().Serialize(package));
+			Package result = new PackageDeserializer().Deserialize(new MemoryStream(serialized));
+
+			Assert.Equal(content, StreamConverter.ToArray(result.GetSingleDocument("letter").Content));
 		}
 
 		[Fact]
 		public void TransportPackageIsSignedEncryptedAndReadBack()
 		{
-			var package = new Package("urn:dc:letter", Guid.NewGuid(), "urn:transaction:letter");
-			package.AddDocument(new PackageDocument(Guid.NewGuid(), "letter", "Xml", CompressionType.None, EncryptionType.None, new MemoryStream(new byte[] {5})));
+			Guid dcId = Guid.NewGuid(), letterId = Guid.NewGuid(), attachmentId = Guid.NewGuid();
+			Package package = CreateLetterPackage(dcId, letterId, attachmentId);
 			// One FakeCrypto object fills both provider parameters when the transport package is
 			// created and again when it is opened.
 			var crypto = new FakeCrypto();
@@ -79,8 +118,7 @@
 			// The header fields above were read without any provider, while the inner package
 			// needs the providers passed to GetPackage.
 			Package resultPackage = result.GetPackage(crypto, crypto);
-			Assert.Equal(package.DCId, resultPackage.DCId);
-			Assert.Equal(new byte[] {5}, StreamConverter.ToArray(resultPackage.GetSingleDocument("letter").Content));
+			AssertIsLetterPackage(resultPackage, dcId, letterId, attachmentId);
 		}
 
 		[Fact]
